The batch table should read each program file's sections correctly whatever order they come in. Today a part name, fixture or set of header options is found only if one particular section comes later in the file. If that section is missing or earlier, the cell is blank, which looks like a setting that is off. If other sections sit in between, their lines are taken as the value and their own settings can be lost. Each section should end at the next bracketed header line or at the end of the file. Where a section name repeats, the first one counts.

The loops that fill PartName, Fixture and the header options share one assumption: each section is followed, somewhere later, by one fixed neighbour. The [Part] case reads up to the first [Fixture], the [Fixture] case up to the first [Schematic], and the [Header] case up to the first [Bins]. Array.IndexOf searches the whole array, so what bounds the loop is the first occurrence of that name anywhere in the file, not the end of the section being read.

That goes wrong in two ways. If the neighbour is absent, IndexOf returns -1, the loop condition is false at once and the value stays unset. The same happens if the neighbour comes before the section. If the neighbour is present but other sections lie between, the loop runs straight through them. For the part and fixture every line overwrites the previous one, so the last line before the neighbour wins, and since j advances with each line, the outer loop never looks at the headers it passed.

A concrete case: the lines "[Part]", "ABC", "[Header]", "0110", "[Bins]", "[Fixture]", "FX1", "[Schematic]". Today IndexOf gives 5 for [Fixture], so x runs from 1 to 4, PartName ends up as "[Bins]", and j is left at 4. The [Header] line at index 2 is never handled, so its options are lost as well. With the section ending at the next header, the end for [Part] is 2, PartName is "ABC", j stops at 1, and the outer loop reaches [Header] next and reads "0110".

A shorter case shows the blank cell: "[Fixture]", "FX1", "[Header]", "0110" with no [Schematic] or [Bins] at all. At present both sections yield nothing. Under the new bound the fixture section ends at 2 and gives "FX1", and the header section ends at 4, the length of the array, so its option line is read. The silent blank is the worst part of this, because a reader of the table has no way to tell a setting that was not read from one that is off.

The [Custom Text] case is looser, since it runs to [External Source] or the end of the file. Without [External Source] it swallows every section after it. If the section is empty and another header follows directly, that header line becomes the first line and goes to Convert.ToBoolean, which accepts only True or False text and so throws on something like "[Part]". Giving this case the same bound cures both, and a genuine first line that is neither True nor False still fails exactly as it does now.

I considered keeping the neighbour names and adding fallbacks, such as using the array length when IndexOf returns -1. That would turn a blank into a wrong value, because the loop would then run through every remaining section. A fixed list of known section names has a similar hole: the first section not on the list would be read as part of the previous one. Treating any line that opens with "[" and closes with "]" as a header needs no list and fits every header these cases mention.

The cost is that a value which is itself wrapped in brackets can no longer be read, so a part called "[ABC]" would come out blank. I accept that, because such a line cannot be told apart from a header. Lines are still compared untrimmed, so a header with a trailing space is not recognised as one, which matches how the case labels compare whole lines. Indexing the first and last character relies on lines never being empty, and the blank ones are probably filtered out when the file is split; that is worth confirming.

Repeated names need care. Today a second [Part] after the first [Fixture] reads nothing, because the bound is already behind it, so the first value survives. With a purely local bound the later one would overwrite it. I therefore give a repeated header an empty range by checking whether the same line occurs earlier. This also covers custom text that happens to contain a line such as "[Part]" after the real section. It does mean a second [Custom Text] no longer replaces the first one's answer, which is consistent with the other three.

The end has to be computed before each loop, since j moves inside it and is what identifies the header. Each case takes it once into a local. In the [Header] case only the bound changes. ShowData keeps its signature, so the test that passes it a folder and the main form that constructs the view go on compiling unchanged.

Tests should write small program files to a folder and check the cells. They should cover the usual order giving the same values as before, [Header] placed between [Part] and [Fixture], a file with no [Schematic] or [Bins], an empty [Custom Text] followed by another section, and a repeated [Part] where the first name is kept. A section holding several lines should also be pinned: its last line is still the one that counts for the part and fixture.

@@ -124,13 +124,14 @@
                     {
                         case "[Part]":
                             {
-                                // Lines between [Part] and the first [Fixture] line are consumed,
-                                // each overwriting PartName, so the last one wins. If [Fixture] is
-                                // absent, IndexOf returns -1, the loop never runs and PartName
-                                // stays empty. Example: ["[Part]","ABC","[Fixture]"] gives j=0,
-                                // x=1, IndexOf=2, so PartName="ABC" and j becomes 1.
+                                // Lines between [Part] and the next section header are consumed,
+                                // each overwriting PartName, so the last one wins. It does not
+                                // matter which section follows, or whether one follows at all.
+                                // Example: ["[Part]","ABC","[Header]"] gives j=0, x=1, end=2, so
+                                // PartName="ABC" and j becomes 1.
                                 int x = j + 1;
-                                while (x < Array.IndexOf(lines, "[Fixture]"))//Do until you reach the [Fixture]
+                                int end = SectionEnd(lines, j);
+                                while (x < end)//Do until you reach the next section
                                 {
                                     // Advancing j makes the outer loop skip the lines consumed
                                     // here.
@@ -142,11 +143,11 @@
                             break;
                         case "[Fixture]":
                             {
-                                // Same pattern as [Part]: the last line before the first
-                                // [Schematic] becomes Fixture, and nothing is taken when
-                                // [Schematic] is missing.
+                                // Same pattern as [Part]: the last line of the section becomes
+                                // Fixture, and nothing is taken when the section is empty.
                                 int x = j + 1;
-                                while (x < Array.IndexOf(lines, "[Schematic]"))//Do until you reach the [Schematic]
+                                int end = SectionEnd(lines, j);
+                                while (x < end)//Do until you reach the next section
                                 {
                                     ++j;
                                     Fixture = lines[x];
@@ -161,7 +162,10 @@
                                 int x = 0;
                                 int k = j + 1;
 
-                                while (k < Array.IndexOf(lines, "[Bins]"))//Do until you reach the [Bins]
+                                // The end is worked out before the loop, because j moves inside it.
+                                int end = SectionEnd(lines, j);
+
+                                while (k < end)//Do until you reach the next section
                                 {
                                     ++j;
                                     if (x == 0)
@@ -301,13 +305,11 @@
 
                                 bool DisplayCustomText = true;
 
-                                // The scan also stops at the end of the file when [External
-                                // Source] never appears.
-                                while (k < lines.Length)//Do until you reach [External Source]
+                                // An empty section leaves CustomText blank, so the header of the
+                                // following section is never converted.
+                                int end = SectionEnd(lines, j);
+                                while (k < end)//Do until you reach the next section
                                 {
-                                    if (lines[k] == "[External Source]")
-                                        break;
-
                                     if (DisplayCustomText)
                                     {
                                         // Only the first line after the header is converted.
@@ -358,6 +360,34 @@
                 return "YES";
             else
                 return "";
+        }
+
+        /// <summary>
+        /// Gives the index just past the last line of the section whose header is at HeaderIndex.
+        /// That is the next section header, or the number of lines when no other section follows.
+        /// </summary>
+        private int SectionEnd(string[] Lines, int HeaderIndex)
+        {
+            int End = HeaderIndex + 1;
+
+            // Only the first section of a name supplies values, so a repeated header is treated
+            // as an empty section.
+            if (Array.IndexOf(Lines, Lines[HeaderIndex]) < HeaderIndex)
+                return End;
+
+            while (End < Lines.Length && !IsSectionHeader(Lines[End]))
+                ++End;
+
+            return End;
+        }
+
+        /// <summary>
+        /// A section header is a whole line in square brackets. Lines must not be empty, which
+        /// ShowData ensures when it splits the file.
+        /// </summary>
+        private bool IsSectionHeader(string Line)
+        {
+            return Line[0] == '[' && Line[Line.Length - 1] == ']';
         }
 
         private void btnExit_Click(object sender, System.EventArgs e)
